The configuration of the patches check takes any value without comment. A maximum age, a severity's minimum age or an update delay can be negative, an update or category GUID can be text that is no GUID, and an exclusion or category entry can identify nothing at all. Whoever fills in or imports such a configuration has no way to learn this before the check runs on it. It should be possible to ask a configuration which of these values are unusable and where they sit, nested entries included. Loading and assigning must keep working as today, even with bad values.

The classes here are plain data contracts. Every member around the places I touch is an auto-property with a bare getter and setter, so MaximalAgeDays accepts -5 as readily as 30, and TitleFilter accepts an empty string. Nothing in those members tells a sensible configuration from one that cannot work, and the mistake travels on to whatever evaluates the check.

The types are already careful about one edge. The comments on MaximalAgeDays and DelayUpdatePerDay say that they are nullable so that a missing value is kept apart from zero. That settles what null and zero mean, and it leaves negative numbers without any meaning: nobody needs -1 to say "not given" when null says it. So a negative age or delay is safe to call a mistake, and null and zero must both pass as fine.

Strings have two failure modes. UpdateGuid and CategoryGuid are strings, so a title or a KB number can land in them unnoticed. An exclusion can also have all of its criteria blank. What such an entry does depends on the code that matches updates, which is probably elsewhere: it may exclude nothing, or a blank title filter may match every title. Neither is what a user wants from an exclusion, so the entry deserves a report either way.

The obvious alternative is to throw from the setters. I reject it because these are DataContract types: the serializer goes through the same setters, and a saved configuration with one bad number would then fail to load entirely. Silently clamping to zero or null is no better, since it changes the meaning of a stored setting without telling anyone. A question that can be asked of the finished object, GetInvalidSettings, avoids both. It reads values and returns a list of messages, and an empty list means nothing was found.

Asking at the end also suits the way the object gets built. The import code creates an empty PatchesCheckInput and fills it afterwards, and the monitoring entity copies the members across one by one. Half-filled objects are therefore normal, and only the caller knows when the configuration is complete. Neither of them has to change, and neither gets a different result. Calling the new method from the import is the natural follow-up, but it belongs there and not in the data types.

Each nested class should judge its own members, because the rules differ: the severity settings have five minimum ages, an exclusion has criteria, a category entry has a category and a delay. I give each an internal AddInvalidSettings that appends to a shared list and takes a path. The public method on PatchesCheckInput supplies that path, with an index for list entries, so a message points at one entry instead of saying that some exclusion is wrong. The two checks they share, for negative numbers and for GUID text, go into a small internal static class so that the wording stays the same everywhere.

Take a configuration with MaximalAgeDays set to -5 and one exclusion whose UpdateGuid is "KB5001234". Under the present lines both assignments succeed and there is nothing to ask. Under the new lines they still succeed, and GetInvalidSettings returns two messages: "MaximalAgeDays must not be negative, but is -5." and "ExcludedWindowsUpdates[0].UpdateGuid is not a valid GUID: 'KB5001234'." With MaximalAgeDays at 0 or null and that KB number moved to KbArticleGuid, the list is empty.

KbArticleGuid needs care. Its name suggests a GUID, but a KB article is commonly known by a number, and I cannot tell from the member alone which form is stored. I therefore count it as a criterion when it is filled and do not check its format. A false complaint about a working exclusion would make people distrust the whole list. For the other two I rely on Guid.TryParse, which also accepts braces and the form without hyphens. A blank GUID in an exclusion is not a format error, because the entry may be using another criterion.

A category entry is stricter. It exists to tie a severity and a delay to a category, so a blank CategoryGuid probably leaves it without effect, and I report that it names no category. The GUID check ignores blank text, so such an entry gets one message and not two. A negative DelayUpdatePerDay in the same entry is reported separately, because both problems need fixing.

Missing parts must not break the question itself. A fresh object has null for both lists and for WindowsUpdateCategorySettings, and that is a legitimate state, so the loops treat a null list as having no entries and the settings are skipped when absent. A null element inside a list is passed over too, since it holds no value to judge. The lists are walked in place and never altered, so asking twice gives the same answer.

I leave the limits out on purpose. ErrorLimit is a plain int, not nullable, so it has no built-in way to say "not set", and a saved configuration might use a negative number for exactly that. Whether it does still has to be checked against the code that compares the counts. Until then the comment on the method names only ages, delays, GUIDs and entries, so that an empty list does not promise more than was looked at. The serialized form does not move either: the new methods carry no DataMember, and no contract member gains, loses or changes a name.

Tests should pin the boundaries: for MaximalAgeDays, each of the five minimum ages and the delay, -1 gives one message while 0 and null give none. A new PatchesCheckInput must give an empty list without throwing. An exclusion with only whitespace in its fields is reported once, and one with only a title filter is not. A bad second entry must carry index 1 in its path. Finally, a configuration with a negative age should survive a round trip through the data contract serializer with the number unchanged, because that is the promise that rules out the throwing setters.

@@ -2,7 +2,9 @@
  * Configures an update check: which update kinds count, warning and error limits, and a maximum
  * age. It also holds reboot and history options, a list of updates to exclude, per-category
  * severity entries, and auto approval settings per severity, each with an optional minimum age.
+ * Unusable values are accepted on assignment, but the configuration can list them on request.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -34,6 +36,7 @@
 
 		/// <summary>
 		/// Nullable, so an age that is not given is kept apart from zero days.
+		/// A negative age has no meaning and is listed by <see cref="GetInvalidSettings"/>.
 		/// </summary>
 		[DataMember]
 		public int? MaximalAgeDays { get; set; }
@@ -55,6 +58,29 @@
 
 		[DataMember]
 		public WindowsUpdateCategorySettingsInput WindowsUpdateCategorySettings { get; set; }
+
+		/// <summary>
+		/// Lists ages, delays, GUIDs and entries that are unusable as given, nested ones included.
+		/// The list is empty if none are found. No value is changed.
+		/// </summary>
+		public List<string> GetInvalidSettings()
+		{
+			var problems = new List<string>();
+			PatchesCheckInputRules.AddIfNegative(problems, nameof(MaximalAgeDays), MaximalAgeDays);
+
+			for (int i = 0; i < (ExcludedWindowsUpdates?.Count ?? 0); i++)
+			{
+				ExcludedWindowsUpdates[i]?.AddInvalidSettings(problems, nameof(ExcludedWindowsUpdates) + "[" + i + "]");
+			}
+
+			for (int i = 0; i < (WindowsUpdateCategoriesWithSeverity?.Count ?? 0); i++)
+			{
+				WindowsUpdateCategoriesWithSeverity[i]?.AddInvalidSettings(problems, nameof(WindowsUpdateCategoriesWithSeverity) + "[" + i + "]");
+			}
+
+			WindowsUpdateCategorySettings?.AddInvalidSettings(problems, nameof(WindowsUpdateCategorySettings));
+			return problems;
+		}
 	}
 
 	[DataContract]
@@ -96,6 +122,15 @@
 
 		[DataMember]
 		public int? OtherMinAgeDays { get; set; }
+
+		internal void AddInvalidSettings(List<string> problems, string path)
+		{
+			PatchesCheckInputRules.AddIfNegative(problems, path + "." + nameof(CriticalMinAgeDays), CriticalMinAgeDays);
+			PatchesCheckInputRules.AddIfNegative(problems, path + "." + nameof(ImportantMinAgeDays), ImportantMinAgeDays);
+			PatchesCheckInputRules.AddIfNegative(problems, path + "." + nameof(ModerateMinAgeDays), ModerateMinAgeDays);
+			PatchesCheckInputRules.AddIfNegative(problems, path + "." + nameof(LowMinAgeDays), LowMinAgeDays);
+			PatchesCheckInputRules.AddIfNegative(problems, path + "." + nameof(OtherMinAgeDays), OtherMinAgeDays);
+		}
 	}
 
 	[DataContract]
@@ -112,6 +147,23 @@
 
 		[DataMember]
 		public string TitleFilter { get; set; }
+
+		/// <summary>
+		/// One criterion is enough. The format of KbArticleGuid is not checked.
+		/// </summary>
+		internal void AddInvalidSettings(List<string> problems, string path)
+		{
+			if (string.IsNullOrWhiteSpace(UpdateGuid)
+				&& string.IsNullOrWhiteSpace(KbArticleGuid)
+				&& string.IsNullOrWhiteSpace(CategoryGuid)
+				&& string.IsNullOrWhiteSpace(TitleFilter))
+			{
+				problems.Add(path + " names no update, KB article, category or title filter.");
+			}
+
+			PatchesCheckInputRules.AddIfNotGuid(problems, path + "." + nameof(UpdateGuid), UpdateGuid);
+			PatchesCheckInputRules.AddIfNotGuid(problems, path + "." + nameof(CategoryGuid), CategoryGuid);
+		}
 	}
 
 	[DataContract]
@@ -128,5 +180,39 @@
 		/// </summary>
 		[DataMember]
 		public int? DelayUpdatePerDay { get; set; }
+
+		internal void AddInvalidSettings(List<string> problems, string path)
+		{
+			if (string.IsNullOrWhiteSpace(CategoryGuid))
+			{
+				problems.Add(path + " names no category.");
+			}
+
+			PatchesCheckInputRules.AddIfNotGuid(problems, path + "." + nameof(CategoryGuid), CategoryGuid);
+			PatchesCheckInputRules.AddIfNegative(problems, path + "." + nameof(DelayUpdatePerDay), DelayUpdatePerDay);
+		}
+	}
+
+	internal static class PatchesCheckInputRules
+	{
+		internal static void AddIfNegative(List<string> problems, string name, int? days)
+		{
+			if (days < 0)
+			{
+				problems.Add(name + " must not be negative, but is " + days + ".");
+			}
+		}
+
+		/// <summary>
+		/// Blank text counts as not given and is not reported here.
+		/// </summary>
+		internal static void AddIfNotGuid(List<string> problems, string name, string value)
+		{
+			Guid parsed;
+			if (!string.IsNullOrWhiteSpace(value) && !Guid.TryParse(value, out parsed))
+			{
+				problems.Add(name + " is not a valid GUID: '" + value + "'.");
+			}
+		}
 	}
 }
